The objective tracker goes wrong when an objective update arrives while a slot is still being handed from a finished objective to its linked follow-up. If the follow-up completes during that hand-over, or the finished objective reports completion again, the hand-over can start a second time. The second run then throws on a duplicate dictionary key and leaves the slot hidden. Each hand-over should happen exactly once, whatever updates arrive while it is running, and the slot should end up showing the follow-up with its latest known completion data. Objectives without a follow-up should behave as they do today.

A slot with a linked follow-up changes owner through tween callbacks. OnObjectiveComplete hangs OnCheckOnComplete on the end of TG_OBJECTIVE_COMPLETE, OnCheckOnComplete hangs OnSlotDisappeared on the end of TG_OBJECTIVE_SWITCH_DISAPPEAR, and OnSlotDisappeared calls SwapTrackingSlot and plays the appear group. All of that takes several frames, and nothing in those methods records that a hand-over is under way. Every event landing in between is treated as if the slot were idle.

There is also a second way in. When OnObjectiveUpdated gets a completed objective that matches the value of a linked pair, and the pair's key still holds a slot, it registers OnSlotDisappeared on that slot directly and starts the disappear group. That makes sense when the follow-up finishes before its predecessor. It is wrong when the predecessor has already finished and its own chain is still playing, because two chains then aim at the same slot.

The damage shows in SwapTrackingSlot. It removes the old ID from m_objectiveDictionary and adds the new one. Remove does nothing for a key that is gone, but Add throws an ArgumentException for a key that is present. So the first swap succeeds and a second one for the same pair throws. OnSlotDisappeared plays the appear group only after the swap returns, so the exception also skips that, and the slot has just been animated out. The player is left without the slot.

Take objective A linked to B. A completes and its complete stage begins. Before that stage ends, B completes too. Under the present lines the update starts the disappear group at once, and its callback removes A and adds B. A's callback on the complete group is still due, so OnCheckOnComplete runs, starts the disappear group again and leads to a second swap. Remove(A) finds nothing, Add(B) hits the existing key and throws. Under the new lines A's completion has already recorded A as pending, so B's update only replaces the stored data and moves on. A's chain runs once, and the dictionary ends with B as the key for that slot.

The second example needs only A. Suppose A has reached the disappear stage and another completed update for A arrives, which probably leads to OnObjectiveComplete again since A keeps its dictionary entry until the swap. Today that sets up the complete stage anew, and if it ends after the swap it begins another disappear and the same failing Add. With the new check, OnObjectiveComplete finds A pending and returns, so the chain already playing is the only one.

I want the state to live with the pair, not with a tween, so I add a dictionary from the outgoing objective's ID to the follow-up data its slot will show. An entry appears when either route starts a hand-over and goes away just before the swap. The key is the ID that stays in m_objectiveDictionary until that moment, so both routes look at the same thing.

The obvious smaller fix is to make SwapTrackingSlot skip the Add when the new key exists, or to assign through the indexer. That would silence the exception, but the slot would still disappear and reappear twice, and the complete stage would still be restarted in the middle of a swap. The fault is that a second chain starts at all, so the check belongs where chains start. Clearing onFinished on the current tweener, as the callbacks already do, does not help either: it covers the tweener that is finishing, not a callback waiting on the other group.

A plain set of IDs would be enough to block the second start, but I prefer to keep the follow-up's data as the value. OnObjectiveComplete takes that data from the tracker when the chain starts, while the update event brings its own ObjectiveUpdateData. Whether those are the same live object still has to be checked. If they are not, ignoring the event would leave the slot showing the follow-up as unfinished after it has completed. Storing the newest completed data and reading it at the swap makes the answer irrelevant.

With the data kept there, the callbacks need only the slot and the outgoing ID, so OnCheckOnComplete, OnSlotDisappeared and SwapTrackingSlot take an ObjectiveID instead of passing two data objects along. The update route also no longer asks the tracker for the old objective merely to get back an ID it already has as the pair's key. I copy that key into a local inside the loop, because the lambda captures it and older compilers share one foreach variable across iterations.

Order matters in OnSlotDisappeared. The entry has to go before SwapTrackingSlot runs, because that calls InitTrackingSlot for the follow-up, and a follow-up that is already complete may begin a hand-over of its own under its own key. If no entry is found, the method returns without swapping, so a stray late callback does no harm. In OnObjectiveComplete the entry is recorded only after the follow-up has been found, so a failed lookup cannot leave a slot marked as pending forever.

Some limits remain. An entry is cleared only when the disappear callback fires, so this relies on both tween groups existing on the slot, just as the present chain does. A follow-up that already owns another slot, or one shared by two predecessors, would still collide in the Add; that is a question of how slots are assigned, and I leave it alone. A repeated completion during the complete stage no longer sets that stage up again, which is a small visible difference and a wanted one.

Tests should pin down the order of events. Completing A and then B during the complete stage, and again during the disappear stage, should give one swap, B's data in the slot and one appear. Repeating A's completion in either stage should give the same single swap. B finishing before A should still swap straight away, and A completing during that disappear should start nothing new. An objective with no linked follow-up should never get a pending entry.

@@ -69,6 +69,12 @@
 	/// Maps an objective to the linked objective that takes over its slot once it completes.
 	/// </summary>
 	private Dictionary<ObjectiveID, ObjectiveID> m_linkedObjectivesDictionary = new Dictionary<ObjectiveID, ObjectiveID>();
+	/// <summary>
+	/// Slot swaps that have started but not finished: maps the objective leaving its slot to the
+	/// follow-up data the slot will show. An entry lasts from the first tween of the swap until the
+	/// slot is reassigned, so a second swap is never started for the same slot.
+	/// </summary>
+	private Dictionary<ObjectiveID, ObjectiveUpdateData> m_pendingSwapDictionary = new Dictionary<ObjectiveID, ObjectiveUpdateData>();
 
 	// CACHED OBJECTS
 	private RushAttackObjective m_rushAttackObjective = null;
@@ -261,9 +267,9 @@
 	/// The dictionary entry moves from the old objective to the new one before reinitializing, so
 	/// later updates for the new objective find this slot.
 	/// </summary>
-	private void SwapTrackingSlot(TrackingUIData a_uiData, ObjectiveUpdateData a_newObjectiveData, ObjectiveUpdateData a_oldObjectiveData)
-	{
-		m_objectiveDictionary.Remove(a_oldObjectiveData.GetObjectiveID());
+	private void SwapTrackingSlot(TrackingUIData a_uiData, ObjectiveUpdateData a_newObjectiveData, ObjectiveID a_oldObjectiveID)
+	{
+		m_objectiveDictionary.Remove(a_oldObjectiveID);
 		m_objectiveDictionary.Add(a_newObjectiveData.GetObjectiveID(), a_uiData);
 
 		InitTrackingSlot(a_uiData, a_newObjectiveData);
@@ -309,12 +315,21 @@
 				if((linkedDatum.Value == objectiveData.GetObjectiveID())) {
 					// Get the old data and the ui data so we can swap the two
 					TrackingUIData uiDataToSwap;
-					if(m_objectiveDictionary.TryGetValue(linkedDatum.Key, out uiDataToSwap)) {
-						ObjectiveUpdateData oldObjData = MonsterClient.Instance.ObjectiveTracker.GetObjectiveByID(linkedDatum.Key);
+					// Copied to a local because the callback below captures it
+					ObjectiveID oldObjectiveID = linkedDatum.Key;
+					if(m_objectiveDictionary.TryGetValue(oldObjectiveID, out uiDataToSwap)) {
+						// If the predecessor's slot is already being swapped, only refresh the data
+						// it will show and let the running tweens finish the job.
+						bool swapInProgress = m_pendingSwapDictionary.ContainsKey(oldObjectiveID);
+						m_pendingSwapDictionary[oldObjectiveID] = objectiveData;
+						if(swapInProgress) {
+							continue;
+						}
+
 						// The swap runs in the disappear tween's final callback, so the slot's
 						// content changes only while it is hidden.
 						UIUtils.SetLastTweenCallback(uiDataToSwap.m_itemParent, TG_OBJECTIVE_SWITCH_DISAPPEAR, ()=> {
-							OnSlotDisappeared(uiDataToSwap, objectiveData, oldObjData) ;
+							OnSlotDisappeared(uiDataToSwap, oldObjectiveID);
 						}, false);
 						UIUtils.ReenableTweens(uiDataToSwap.m_itemParent, TG_OBJECTIVE_SWITCH_DISAPPEAR, false, true, true, false);
 					}
@@ -331,6 +346,12 @@
 		// complete tween.
 		bool isLinkedObjective = m_linkedObjectivesDictionary.TryGetValue(a_objectiveData.GetObjectiveID(), out objectiveID);
 		if(isLinkedObjective) {
+			// The slot is already on its way to the follow-up, so don't start the chain again
+			ObjectiveID oldObjectiveID = a_objectiveData.GetObjectiveID();
+			if(m_pendingSwapDictionary.ContainsKey(oldObjectiveID)) {
+				return;
+			}
+
 			ObjectiveUpdateData newObjData = MonsterClient.Instance.ObjectiveTracker.GetObjectiveByID(objectiveID);
 			// When the follow-up can't be found, the method returns before the complete tween
 			// plays.
@@ -338,9 +359,12 @@
 				Platform.Logging.Logger.LogError("ObjectiveTrackingUI", "ObjectiveComplete - Trying to swap to linked objective but cannot find objective with ObjectiveID - " + objectiveID);
 				return;
 			}
+			// From here on the swap is pending until OnSlotDisappeared reassigns the slot
+			m_pendingSwapDictionary.Add(oldObjectiveID, newObjData);
+
 			// Add some delay before we do anything with the original objective
 			UIUtils.SetLastTweenCallback(a_uiData.m_itemParent, TG_OBJECTIVE_COMPLETE, ()=> {
-				OnCheckOnComplete(a_uiData, newObjData, a_objectiveData);
+				OnCheckOnComplete(a_uiData, oldObjectiveID);
 			}, true);
 		}
 
@@ -483,13 +507,13 @@
 	//
 	// Disappearance Tweens
 	//
-	private void OnCheckOnComplete(TrackingUIData a_uiData, ObjectiveUpdateData a_newObjectiveData, ObjectiveUpdateData a_oldObjectiveData)
+	private void OnCheckOnComplete(TrackingUIData a_uiData, ObjectiveID a_oldObjectiveID)
 	{
 		// The listeners on the currently finishing tweener are cleared so this stage doesn't run
 		// again if that tween replays.
 		UITweener.current.onFinished.Clear();
 		UIUtils.SetLastTweenCallback(a_uiData.m_itemParent, TG_OBJECTIVE_SWITCH_DISAPPEAR, ()=> {
-			OnSlotDisappeared(a_uiData, a_newObjectiveData, a_oldObjectiveData);
+			OnSlotDisappeared(a_uiData, a_oldObjectiveID);
 		}, true);
 		// start the disappear tween
 		UIUtils.ReenableTweens(a_uiData.m_itemParent, TG_OBJECTIVE_SWITCH_DISAPPEAR, false, true, true, false);
@@ -497,11 +521,21 @@
 		UIUtils.ReenableTweens(a_uiData.m_itemParent, TG_OBJECTIVE_CHECK_OFF, false, true, true, false);
 	}
 
-	private void OnSlotDisappeared(TrackingUIData a_uiData, ObjectiveUpdateData a_newObjectiveData, ObjectiveUpdateData a_oldObjectiveData)
+	private void OnSlotDisappeared(TrackingUIData a_uiData, ObjectiveID a_oldObjectiveID)
 	{
 		// The disappear tweener's listeners are cleared so the swap happens only once.
 		UITweener.current.onFinished.Clear();
-		SwapTrackingSlot(a_uiData, a_newObjectiveData, a_oldObjectiveData);
+
+		// Without a pending entry the slot has already been handed over.
+		ObjectiveUpdateData newObjectiveData;
+		if(!m_pendingSwapDictionary.TryGetValue(a_oldObjectiveID, out newObjectiveData)) {
+			return;
+		}
+
+		// The entry is removed before the swap, since a follow-up that is already complete may
+		// start a swap of its own from there.
+		m_pendingSwapDictionary.Remove(a_oldObjectiveID);
+		SwapTrackingSlot(a_uiData, newObjectiveData, a_oldObjectiveID);
 
 		// The appear group plays after the slot already shows the new objective's icon and count.
 		UIUtils.ReenableTweens(a_uiData.m_itemParent, TG_OBJECTIVE_SWITCH_APPEAR, false, true, true, false);
